Deleting a line from a receiving calculation is only checked when it is the only line, so every total simply drops to zero. Nothing shows that the correct line goes and that the other line stays in the header totals, the supplier's amount owed and stock. Please add a case with two lines that deletes one of them and checks what remains.

The only deletion fact writes one line with Stavka, answers both confirmations with Yes and clicks eraseRow_Click. It then expects no lines, ukupnoFak + obrUkupno of 0, stock of 0 and duguje of 0. Every figure it checks is zero. A delete that cleared the whole calculation, or one that zeroed the totals instead of subtracting the deleted line, would pass just as well. The form deletes whatever selectedStavka holds, and Stavka sets that to the highest line id. What matters in use is that the chosen line goes and the rest keeps its figures.

The new fact writes two lines for two different articles at a retail price of 120. The first is 2 × 80 and the second is 3 × 50, both at 20% VAT. After the two Stavka calls the second line is selected, so the delete has to remove it alone. Today nothing pins this. With the fact in place, the figures are fixed. Before the delete, ukupnoFak is 192 + 180 = 372 and obrUkupno is 240 + 360 = 600. After it, the header must read "192.00|240.00". Stock must be 2 for the first article and 0 for the second. The supplier row must read "192.00". I check that row through group_concat, as the change-a-line fact does, so a second row added next to the first would fail the check. The remaining line's id must equal the id Stavka returned for the first line. That shows which line was removed, not only that the count dropped.

Stock is checked for two articles here. The lager query, with its subselect on idMagacina and the UnId lookup, is already written out in full in several facts. I give it a small helper next to UnId that takes the article code and the calculation id. I wrap the result in Convert.ToDouble because the exact return type of T.Num is probably double, but I haven't confirmed it. Converting keeps Assert.Equal(2, …) unambiguous either way. I leave the existing facts as they are, since this is about a new case and not a rewrite of working ones.

I leave out a check on the lines grid's row count. The add fact shows the grid holding one row after a write. Whether eraseRow_Click reloads the grid still has to be checked, so asserting on it could fail for the wrong reason. I also leave KEP out. The change fact shows zaduzenje rewritten on a change, but no fact shows what a delete does to it.

The articles get unique names through T.U, as elsewhere. Otvori makes a fresh warehouse, so the stock figures start from zero and don't depend on other facts. The two Yes answers are queued exactly as in the existing deletion fact.

@@ -34,6 +34,10 @@
         /// _unID, not by code.
         /// </summary>
         static string UnId(string sifra) => T.Str("select _unID from artikli where id = @s", "@s", sifra);
+
+        /// <summary>Stock of an article (by code) in the warehouse the given calculation books into.</summary>
+        static double Stanje(string sifra, double kalk) =>
+            Convert.ToDouble(T.Num("select _trenutnoStanje from lager where idArtikla = @a and idMag = (select idMagacina from kalkulacije where id = @id)", "@a", UnId(sifra), "@id", kalk));
 
         /// <summary>Opens a calculation through the header as a user does (on the UI thread), for a new supplier.</summary>
         internal static kalkulacije Otvori(string idMag = null)
@@ -247,6 +251,32 @@
         }
 
         [Fact]
+        public void Deleting_one_of_two_lines_leaves_the_other_in_the_totals_the_stock_and_the_supplier_row()
+        {
+            string prvi = Artikal(T.U("Kaiš "), 120);
+            string drugi = Artikal(T.U("Crevo "), 120);
+            T.Ui(() =>
+            {
+                var f = Otvori();
+                double id = Kalk(f);
+                // 2 × 80 owes 192 and 3 × 50 owes 180; Stavka leaves the second line selected.
+                string ostaje = Stavka(f, prvi, "2", "80");
+                Stavka(f, drugi, "3", "50");
+                Dialogs.Answer(DialogResult.Yes, DialogResult.Yes);
+                T.Click(f, "eraseRow_Click");
+
+                Assert.Equal(ostaje, T.Str("select group_concat(id) from stkalkulacije where idKalkulacije = @id", "@id", id));
+                // Only the first line is left: 192 owed and 2 × 120 = 240 at retail.
+                Assert.Equal("192.00|240.00", T.Str("select concat_ws('|', ukupnoFak, obrUkupno) from kalkulacije where id = @id", "@id", id));
+                Assert.Equal(2, Stanje(prvi, id));
+                Assert.Equal(0, Stanje(drugi, id));
+                // One supplier row, rewritten down to the remaining line.
+                Assert.Equal("192.00", T.Str("select group_concat(duguje) from uplate where idKalkulacije = @id and potrazuje = 0", "@id", id));
+                f.Dispose();
+            });
+        }
+
+        [Fact]
         public void Code_star_enters_a_new_article_with_a_free_code_its_rate_and_group()
         {
             string grupa = T.U("Grupa ");
